When the same user and employee are linked by more than one row, the mobile endpoint returns that link several times, differing only in Cod. Each pair should come back once, with its lowest Cod, so clients do not show or process one employee twice.

The query projects every row of TAB_UsuariosFuncionarios straight into Cod, CodFuncionario and CodUsuario. Nothing compares rows with each other, so two rows that join the same user to the same employee become two entries in the answer. The permission filters do not help, because they look only at CodFuncionario, and repeated rows share that value. A unique index on the pair would rule this out, and whether the table has one still has to be checked. The query itself makes no such promise.

I want the query to group by the employee and user codes and take the minimum Cod of each group. A plain Distinct on the projection would change nothing when the repeated rows have different Cod values, since Cod is part of what it compares. Dropping Cod would make Distinct work but would take a field away from mobile clients. Removing repeats after ToList would read rows only to discard them. Grouping inside the query keeps a single deferred statement, and the projected names stay the same, so the two Where calls still apply as they are. They test CodFuncionario, which is part of the group key, so filtering after grouping keeps the same pairs as filtering before it.

Take rows with Cod 5 and 9, both for employee 10 and user 3, and Cod 6 for employee 11 and user 3. With no filter, the present query returns 5, 9 and 6; the grouped one returns 5 and 6. In DeFuncionariosHabilitados mode with permission codes 10 and 12, the present result is 5 and 9, and the new one is only 5.

Clients will notice that the higher Cod of a repeated pair no longer appears. The lowest is a predictable choice that does not depend on the order in which rows are read. Neither form sorts the result, so a test should compare without regard to order. It should pin down a repeated pair under each permission mode, and also that one employee linked to two different users still yields two links.

@@ -1,8 +1,9 @@
 /*
  * Returns to mobile clients the links between users and employees, narrowed by the current user's
  * permission to see employee records. Get validates the request, opens a context and asks
- * Permissao for the employee permission. It then projects TAB_UsuariosFuncionarios and adds at
- * most one filter chosen by the permission mode. The query is run once at the end. Failures are
+ * Permissao for the employee permission. It then projects TAB_UsuariosFuncionarios to one link per
+ * user and employee pair and adds at most one filter chosen by the permission mode. The query is
+ * run once at the end. Failures are
  * reported to the portal and mapped to 400 or 500 the same way as in the other mobile controllers.
  */
 using Jalritor.ERP.Dominio.Repositorio;
@@ -35,17 +36,20 @@
                 // the filters below compose into the same SQL statement.
                 var permissaoFuncionarios = new Permissao(db).PermissaoFuncionarios(true);
 
-                // Only builds the query. Nothing is read until ToList.
-                var usuariosFuncionarios = db.TAB_UsuariosFuncionarios.Select(userFunc => new
+                // Only builds the query. Nothing is read until ToList. Rows that repeat the same
+                // user and employee pair count as one link, identified by the lowest Cod.
+                var usuariosFuncionarios = db.TAB_UsuariosFuncionarios
+                    .GroupBy(userFunc => new { userFunc.CodFuncionarios, userFunc.CodUsuarios })
+                    .Select(vinculo => new
                 {
-                    Cod = userFunc.Cod,
-                    CodFuncionario = userFunc.CodFuncionarios,
-                    CodUsuario = userFunc.CodUsuarios
+                    Cod = vinculo.Min(userFunc => userFunc.Cod),
+                    CodFuncionario = vinculo.Key.CodFuncionarios,
+                    CodUsuario = vinculo.Key.CodUsuarios
                 });
 
                 // DeFuncionariosHabilitados keeps only links to employees in the permission query,
-                // and BloquearFuncionarios keeps only those not in it. Any other mode returns
-                // every link. Example: permission codes {10, 12} and links to employees 10, 11 and
+                // and BloquearFuncionarios keeps only those not in it. Any other mode adds no
+                // filter. Example: permission codes {10, 12} and links to employees 10, 11 and
                 // 12 give 10 and 12 in the first mode and 11 in the second.
                 if (permissaoFuncionarios.PermiteVisualizarRegistros == PermiteVisualizarRegistrosFuncionarios.DeFuncionariosHabilitados)
                     usuariosFuncionarios = usuariosFuncionarios.Where(userFunc => permissaoFuncionarios.QueryFuncionarios.Contains(userFunc.CodFuncionario));
